The title box's validation accepts anything. Wizard pages ask it whether the input is acceptable before they go on, but the answer is always yes, so a blank title or one far too long goes straight through. A page should be able to say that a title is required and how long it may be, and have validation refuse text that breaks either rule. The user should see why at the box, in wording the page can set and translate, and screen readers should get it too. Once shown, the explanation should follow further typing. Pages that set no rules must behave as now.

ValidateInput sets a local to true and returns it. Nothing in between looks at the text, so the method is only a placeholder. The wizard pages do rely on it: the messages page, for example, joins the result with that of its welcome text editor. The hook is in the right place and is already called, but the control has nothing to check against and no way to tell the user what is wrong.

Two rules make sense for a single-line title: it must not be blank, and it must not exceed a length. Both depend on the page, because the same control also serves as the button caption box on the pre-login page. So the rules belong on the control as properties the page sets, and both start switched off. TitleRequired is false and MaximumTitleLength is 0, meaning no limit. No current page sets either, so ValidateInput keeps returning true for all of them.

Take a box holding three spaces. Today ValidateInput returns true. With TitleRequired on, the trimmed text has length 0, so the method returns false and shows "Enter some text here." With TitleRequired off, the same three spaces still return true, unless a length limit below three is set. I judge blankness on trimmed text because a title made of spaces is not something anyone would see as a title.

Length is different. The pages store what PlainTitle returns, which is the raw text of the box, so the limit has to count the raw text, including any trailing spaces. With a limit of 10 and "Welcome back" in the box, today's answer is true. The new answer is false, with "This text can be at most 10 characters long. It now has 12." A text of exactly 10 characters passes, because the comparison is strictly greater than.

The obvious shortcut is the MaxLength of the inner TextBox. I don't want that here. It cuts a pasted title off without a word, and it only restrains what the user enters, not text assigned from code. A stored title that is already too long would therefore sit in the box unnoticed, and validation would still have to check it. Letting the text in and explaining the refusal covers typing, pasting and loading in the same way.

To show the explanation I use an ErrorProvider from Windows Forms, which the control already builds on. A message box would interrupt the wizard, and an extra label would need room in a layout that comes from resources. The provider needs no layout space, but by default its icon sits just outside the right edge of the control it marks. If the text box fills its panel, which is probable, the icon would be clipped. A padding of -20 pulls it inside the box. The price is that it covers the last few characters of a long title while the mark is up, and I accept that. I also turn blinking off, since a flashing icon in a settings wizard distracts more than it helps.

The icon alone does little for someone using a screen reader. MaintainAccessibility already gives the text box its accessible name, so I keep the name as it is and put the explanation in AccessibleDescription while there is a problem. The resources may already provide a description, so I remember the starting value in that method and restore it when the problem goes away, rather than setting it to null.

Timing matters as well. A required box that is empty when the page opens should not greet the user with an error, so nothing appears until ValidateInput has refused the text. After that, the text change handler looks at the text again on each change, but only while a problem is showing. Going from "Welcome back" to "Welcome bac" under a limit of 10 updates the count to 11, and "Welcome ba" clears the mark. If the user empties the box instead and it is required, the message switches to the blank one. Once the mark is cleared, a new mistake stays quiet until the next validation.

I put that refresh at the top of the handler, before the default-text flag is examined. A subscriber to any of the control's events then finds the mark already matching the current text. The flag logic and the events themselves keep their conditions and order. The refresh does not assign the text, so it cannot trigger another text change.

The rule properties call the same refresh from their setters. A page that switches TitleRequired off while the mark is showing would otherwise leave a complaint about a rule that no longer applies. The same goes for a changed limit or new wording. When nothing is showing, the refresh does nothing, so setting the properties while a page is being built has no visible effect.

The wording needs care because this file cannot bring new resource entries with it. RequiredMessage and TooLongMessage are Localizable, so a page can translate them along with its other strings, and there are built-in English defaults. Those defaults say "text" rather than "title", because the box also holds a button caption. An empty message would be a trap: the provider treats an empty string as no error, so the user would be refused without any reason. Null or empty therefore brings the default back. The length message is a format string with the limit and the current length. A translation with broken braces would throw a FormatException, so the property comment documents both placeholders.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. If the text were both blank and too long, say twelve spaces with a limit of 10 on a required box, the blank rule is tested first. Telling the user to enter something is more useful than telling them to shorten spaces.

The provider is created with the components container, which until now is declared as null and never needed here. I create the container just before it so that the provider is released with the control. Dispose probably handles a non-null container already, in the usual pattern, but that is worth confirming. One behaviour remains with the pages: the messages page only asks the title box after the welcome text has passed, so when both are wrong the user meets the problems one after the other. I leave that alone.

Tests should pin the default first: with no rules set, empty, blank and very long text all validate, and no description appears. Then come the boundaries, with 10 and 11 characters against a limit of 10, and three spaces with and without TitleRequired. After a refusal, correcting the text should restore the original description, and switching the rule off should do the same. An empty RequiredMessage should read back as the default, and a negative limit should throw. A last check is that OnTextAdded and OnTextRemoved still fire once per change while a problem is showing.

@@ -12,12 +12,14 @@
 namespace Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls
 {
     /// <summary>
-    /// Labelled text box for editing a title.
+    /// Labelled text box for editing a title. A page can require a title and limit its length;
+    /// text that breaks a rule is marked when the input is validated.
     /// </summary>
     [UITestsIgnoreMember("u_nameTextBox", IgnoreCategory.AccessibleName)]
     public class TitleTextBox : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider u_errorProvider;
         private System.Windows.Forms.Panel u_panel;
         private System.Windows.Forms.Label u_nameLabel;
         private System.Windows.Forms.TextBox u_nameTextBox;
@@ -26,6 +28,26 @@
         /// default title.
         /// </summary>
         private bool m_displayDefaultText = true;
+
+        private const string DefaultRequiredMessage = "Enter some text here.";
+        private const string DefaultTooLongMessage =
+            "This text can be at most {0} characters long. It now has {1}.";
+
+        private bool m_titleRequired = false;
+        /// <summary>
+        /// Zero means that the length is not limited.
+        /// </summary>
+        private int m_maximumTitleLength = 0;
+        private string m_requiredMessage = DefaultRequiredMessage;
+        private string m_tooLongMessage = DefaultTooLongMessage;
+        /// <summary>
+        /// True from a failed validation until the text is acceptable again.
+        /// </summary>
+        private bool m_problemShown = false;
+        /// <summary>
+        /// The accessible description of the text box when no problem is shown.
+        /// </summary>
+        private string m_plainDescription;
         
         /// <summary>
         /// Default constructor.
@@ -130,6 +152,97 @@
         }
 
         /// <summary>
+        /// Whether the text box has to be filled in to pass validation.
+        /// Text made only of white space counts as not filled in.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Whether the textbox has to be filled in")
+        ]
+        public bool TitleRequired
+        {
+            get
+            {
+                return m_titleRequired;
+            }
+            set
+            {
+                m_titleRequired = value;
+                RefreshProblem();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters that passes validation, or zero for no limit.
+        /// Longer text can still be entered, so that nothing is cut off unnoticed.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(0),
+        Description("The largest number of characters allowed, or zero for no limit")
+        ]
+        public int MaximumTitleLength
+        {
+            get
+            {
+                return m_maximumTitleLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maximumTitleLength = value;
+                RefreshProblem();
+            }
+        }
+
+        /// <summary>
+        /// The explanation shown when required text is missing.
+        /// Null or an empty string brings back the default wording.
+        /// </summary>
+        [Category("Appearance"),
+        Localizable(true),
+        DefaultValue(DefaultRequiredMessage),
+        Description("The explanation shown when required text is missing")
+        ]
+        public String RequiredMessage
+        {
+            get
+            {
+                return m_requiredMessage;
+            }
+            set
+            {
+                m_requiredMessage = string.IsNullOrEmpty(value) ? DefaultRequiredMessage : value;
+                RefreshProblem();
+            }
+        }
+
+        /// <summary>
+        /// The explanation shown when the text is too long. It is a format string: {0} is the
+        /// largest length allowed and {1} is the present length.
+        /// Null or an empty string brings back the default wording.
+        /// </summary>
+        [Category("Appearance"),
+        Localizable(true),
+        DefaultValue(DefaultTooLongMessage),
+        Description("The explanation shown when the text is too long")
+        ]
+        public String TooLongMessage
+        {
+            get
+            {
+                return m_tooLongMessage;
+            }
+            set
+            {
+                m_tooLongMessage = string.IsNullOrEmpty(value) ? DefaultTooLongMessage : value;
+                RefreshProblem();
+            }
+        }
+
+        /// <summary>
         /// Default Text is displayed when no call to set this property
         /// is made. It is made true initially because it is assumed that
         /// Text box displays the "Default Title".
@@ -149,23 +262,74 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Checks the text against the rules set on this control and marks the text box if it
+        /// breaks one. Without any rules every text is valid.
+        /// </summary>
+        /// <returns>true if the text is acceptable; otherwise, false.</returns>
         internal bool ValidateInput()
         {
-            bool valid = true;
-
-            return valid;
+            string problem = DescribeProblem();
+            ShowProblem(problem);
+
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the explanation of the first broken rule, or an empty string.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            string title = u_nameTextBox.Text;
+
+            if (m_titleRequired && title.Trim().Length == 0)
+            {
+                return m_requiredMessage;
+            }
+
+            // The untrimmed length counts, because PlainTitle returns the text untrimmed.
+            if (m_maximumTitleLength > 0 && title.Length > m_maximumTitleLength)
+            {
+                return string.Format(m_tooLongMessage, m_maximumTitleLength, title.Length);
+            }
+
+            return string.Empty;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            m_problemShown = problem.Length > 0;
+
+            // An empty string removes the error icon.
+            u_errorProvider.SetError(u_nameTextBox, problem);
+            u_nameTextBox.AccessibleDescription = m_problemShown ? problem : m_plainDescription;
+        }
+
+        /// <summary>
+        /// Brings a problem that is already shown up to date. New problems wait for ValidateInput.
+        /// </summary>
+        private void RefreshProblem()
+        {
+            if (m_problemShown)
+            {
+                ShowProblem(DescribeProblem());
+            }
         }
 
         private void MaintainAccessibility()
         {
             // This must follow InitializeComponent so the label text is already loaded.
             u_nameTextBox.AccessibleName = UIStringsHelper.TrimAccessibleName(u_nameLabel.Text);
+            m_plainDescription = u_nameTextBox.AccessibleDescription;
         }
 
         #endregion
         #region Event Handling Methods
         private void u_nameTextBox_TextChanged(object sender, EventArgs e)
         {
+            // This comes first so that event subscribers find the mark matching the new text.
+            RefreshProblem();
+
             // The flag is cleared before raising the event, so OnDefaultTextRemoved fires once per
             // arming, even when the change came from the PlainTitle setter.
             if (m_displayDefaultText == true)
@@ -224,7 +388,10 @@
             this.u_panel = new System.Windows.Forms.Panel();
             this.u_nameTextBox = new System.Windows.Forms.TextBox();
             this.u_nameLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.u_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.u_panel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.u_errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // u_panel
@@ -245,6 +412,13 @@
             resources.ApplyResources(this.u_nameLabel, "u_nameLabel");
             this.u_nameLabel.MinimumSize = new System.Drawing.Size(0, 17);
             this.u_nameLabel.Name = "u_nameLabel";
+            // 
+            // u_errorProvider
+            // 
+            this.u_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.u_errorProvider.ContainerControl = this;
+            // The negative padding keeps the icon inside the text box, where it is not clipped.
+            this.u_errorProvider.SetIconPadding(this.u_nameTextBox, -20);
             // 
             // TitleTextBox
             // 
@@ -255,6 +429,7 @@
             this.Name = "TitleTextBox";
             this.u_panel.ResumeLayout(false);
             this.u_panel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.u_errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
